On the GHAITO1 pages, a HAITOU1 row whose C17 and C18 match none of the five categories is left out of every count, amount and tax column. Its （注3） amount and its 配当特別控除 amount are still added to the page, and so are their restated counterparts. The page can then show a 左のうち figure for a row that the figures beside it never took in.

Such a row should add nothing to the page at all, so that every figure covers the same rows. Rows that do fall in a category must give exactly what they give today.

Each HAITOU1 row gets a category from the pair C17 and C18. The loop starts with kubun at -1 and tries five pairs: (0,0), (0,1), (1,0), (1,2) and (1,1). When one matches, the row's count, amount and tax go into sum, and also into saikei if C16 is 0. When none matches, kubun stays at -1 and the guarded block is skipped.

The trouble is what comes after that block. The additions to chu3 and tokubetu sit outside the guard, so they run for every row, category or not. Those two values end up in 2_1 and 2_2, and the restated pair, chu3Saikei and haitoKojo, in 6_1 and 6_2. The comment on 2_2 says 左のうち, a part of what stands to its left, and the one on 6_2 begins with うち. A part that draws on rows the whole has ignored contradicts its own label.

Take a page whose only row has C17 = 0, C18 = 2, C16 = 0, c27 = 100000, c28 = 20420, c23 = 30000 and c25 = 50000. Under the present lines no pair matches, so sum and saikei stay at zero and the restated tax total 8_4 is 0. Yet chu3 becomes 30000 and tokubetu becomes 50000, and the page shows both in 2_1 and 2_2 with no dividend behind them. With the new lines the row is passed over as soon as its category comes back as -1, and 2_1 and 2_2 are 0 like everything else.

Now the same amounts with C17 = 1 and C18 = 1. The category is 4 both before and after, so the count rises by 1, the amount by 100000 and the tax by 20420, and 8_5 and 8_4 both show 20420 because C16 is 0. The 30000 and 50000 reach 2_1 and 2_2 as they do today. Nothing moves for a row that one of the five pairs covers, and that is the property I care most about keeping.

There are two ways to make the figures agree: leave the stray row out everywhere, or let it into the totals. The second looks kinder to the data, but the totals are built from the per-category sums, as 8_4 shows, so a row without a category would appear in a total with no column to explain it. Putting it into one of the existing five would mean guessing which one its C17 and C18 were meant to be. Leaving it out follows the decision the code already takes for the main columns.

Within that choice I could wrap the later additions in a second test on kubun, or move them into the guarded block. I prefer to settle the question once, right after the category is known, and go on to the next row if there is none. Whatever the loop body does after that point is then covered, including any figure somebody adds later. The guarded block also loses a level of nesting, since kubun is known to be a valid index from there on.

Because the category now decides whether a row counts at all, I want that decision to have a name of its own. The five comparisons move into a small private method, GetKubun, which takes the row and returns 0 to 4 or -1. The pairs and their order stay as they are, which matters because the number is used directly as the first index of sum and saikei.

The rule applies to all three pages, since they share this loop. On the 無効 page the amounts are the ones before correction, taken from columns such as C127 and C128, but the category still comes from C17 and C18. I leave that alone, because it is a separate question from which rows count. A row with a valid category and c27 equal to 0 also stays as it is: it adds no count, but its c23 and c25 still go in.

The class remarks say the formulas are the same as in CalculateGHAITO, so they need a sentence stating this exception, and the summary of MainCalculate should say it too. Whether CalculateGHAITO treats such rows the same way still has to be checked; if it does, it probably deserves the same correction separately. CalculateMain only constructs the class and adds it to its calculation order, so nothing changes for it there.

A test should feed one row with the pair (0,2) and non-zero amounts, and expect zero in 2_1, 2_2, 6_1 and 6_2 as well as in the totals. A second should mix that row with one row from each of the five pairs and expect the same page as without it. Running both on the 追加 page and the 無効 page covers both sources of the amounts.

@@ -10,7 +10,9 @@
     /// <remarks>
     /// KKIHON_T_1_1_7 が 0 でない（訂正分の提出）時、HAITOU1 を訂正区分 C19 ごとに CalculateGHAITO と同じ式で集計し、
     /// GHAITO_T_1x（追加）、GHAITO_T_2x（訂正）、GHAITO_T_3x（無効）に書き込む。<br />
-    /// 追加は C19 = 2、訂正は C19 = 1 の行の値、無効は無効分を印刷する行（C19 = 1, 3）の訂正前の値（C123, C125, C127, C128）。
+    /// 追加は C19 = 2、訂正は C19 = 1 の行の値、無効は無効分を印刷する行（C19 = 1, 3）の訂正前の値（C123, C125, C127, C128）。<br />
+    /// ただし、C17 と C18 の組が５つの区分のどれにも当たらない行は、件数・金額・税額だけでなく、
+    /// （注3）、配当特別控除、配当控除の各欄にも集計しない。
     /// </remarks>
     public class CalculateGHAITO1 : ICalculate
     {
@@ -53,6 +55,8 @@
         /// Totals the given HAITOU1 rows into page GHAITO_T_{page_}2 with the category rules of
         /// CalculateGHAITO (C17 and C18 select the category; C16 == 0 marks the restated subset).
         /// muko_ takes the amounts before correction (C123, C125, C127, C128).
+        /// A row whose C17 and C18 select no category adds nothing to the page, so that the
+        /// amounts in 2_x and 6_x come from the same rows as the columns and totals.
         /// </summary>
         private void MainCalculate(DataManager D, string page_, string jokenName_, DataRow[] rows_, bool muko_)
         {
@@ -70,24 +74,22 @@
                 decimal c27 = muko_ ? R.C127 : R.C27;
                 decimal c28 = muko_ ? R.C128 : R.C28;
 
-                int kubun = -1;
-                if (R.C17 == 0 && R.C18 == 0) kubun = 0;
-                else if (R.C17 == 0 && R.C18 == 1) kubun = 1;
-                else if (R.C17 == 1 && R.C18 == 0) kubun = 2;
-                else if (R.C17 == 1 && R.C18 == 2) kubun = 3;
-                else if (R.C17 == 1 && R.C18 == 1) kubun = 4;
+                // A row in no category is in none of the columns or totals, so it must not
+                // reach the amounts summed below either.
+                int kubun = GetKubun(R);
+                if (kubun < 0)
+                {
+                    continue;
+                }
 
-                if (kubun >= 0)
+                sum[kubun, 0] += c27 != 0 ? 1 : 0;
+                sum[kubun, 1] += c27;
+                sum[kubun, 2] += c28;
+                if (R.C16 == 0)
                 {
-                    sum[kubun, 0] += c27 != 0 ? 1 : 0;
-                    sum[kubun, 1] += c27;
-                    sum[kubun, 2] += c28;
-                    if (R.C16 == 0)
-                    {
-                        saikei[kubun, 0] += c27 != 0 ? 1 : 0;
-                        saikei[kubun, 1] += c27;
-                        saikei[kubun, 2] += c28;
-                    }
+                    saikei[kubun, 0] += c27 != 0 ? 1 : 0;
+                    saikei[kubun, 1] += c27;
+                    saikei[kubun, 2] += c28;
                 }
 
                 chu3 += c23;
@@ -124,6 +126,7 @@
             D[t + "8_5"].C = saikei[4, 2];
             D[t + "8_4"].C = saikei[0, 2] + saikei[2, 2] + saikei[3, 2] + saikei[4, 2];
 
+            // These four come from the same rows as the columns and totals above.
             D[t + "2_1"].C = chu3;          //（注3）
             D[t + "2_2"].C = tokubetu;      //左のうち配当特別控除の適用を受ける又は外国税額控除の適用を受ける配当
             D[t + "6_1"].C = chu3Saikei;    //（注3）
@@ -137,5 +140,20 @@
             D[h + "26"].I = Utility.GengoNo(D[h + "27"].S);             //    〃
             D[h + "28"].I = Utility.GengoNo(D[h + "29"].S);             //提出年月日欄
         }
+
+        /// <summary>
+        /// Returns the category (0..4) that C17 and C18 select for the row, in the order of the
+        /// sum and saikei arrays of MainCalculate, or -1 when the pair is none of the five.
+        /// </summary>
+        private static int GetKubun(DB.HAITOU1Row R)
+        {
+            if (R.C17 == 0 && R.C18 == 0) return 0;
+            if (R.C17 == 0 && R.C18 == 1) return 1;
+            if (R.C17 == 1 && R.C18 == 0) return 2;
+            if (R.C17 == 1 && R.C18 == 2) return 3;
+            if (R.C17 == 1 && R.C18 == 1) return 4;
+
+            return -1;
+        }
     }
 }
